The cartridge supply for this device reports the level read from the printer as its percentage, with no conversion. That is only right when the printer counts the cartridge out of 100. A device that reports 1050 remaining out of a capacity of 1500 shows up as 1050 percent, which is useless for judging when to replace it. The percentage should reflect the level relative to the cartridge's own capacity, and a cartridge that still holds something should never read as zero. Where the printer gives no usable capacity, or the level is zero or negative, the figure should stay as it is today.

The supplies method parses the cartridge level as an integer and assigns it directly to supply.Percent. Nothing between the parse and the assignment asks what unit the number is in. The comment above the method says as much: Percent is the parsed integer, so "70" gives 70. That holds only when the device happens to describe its cartridge on a scale of 0 to 100.

The standard printer MIB makes no such promise. It describes a supply with a current level and a separate maximum capacity, both in the same unit, and that unit may be pages, grams or something else. A level alone therefore does not determine a percentage. The need comes from treating one half of that pair as the whole answer, while the property being filled is plainly named Percent.

I want to read the capacity as well and scale the level by it. The alternative would be to guess from the level alone, for instance by treating anything above 100 as a non-percentage. That fails quietly: a level of 80 pages out of 1500 looks like a healthy 80 percent. Capping at 100 without knowing the capacity has the same fault, since 1050 out of 1500 would then look full. Only the capacity settles it.

Take a level of "1050" with a capacity of "1500". Under the present lines the parse succeeds and Percent becomes 1050. Under the new ones the level is multiplied by 100 and divided by 1500, which gives 70. With a level of "70" and a capacity of "100", both versions give 70, so a device that already reports on a percentage scale sees no difference.

The capacity is an extra, and a failure to get it must not cost the user the level that has already been read. The existing contract returns null when the level read throws and an empty list when the level does not parse. I keep both outcomes tied to the level alone. The capacity read gets its own catch and yields zero on an exception or an unparseable reply, and a capacity of zero or below means the level is passed on unscaled. A printer that does not answer for capacity therefore gets exactly the number it gets now.

Zero and negative levels need their own treatment. The MIB uses negative values as special answers, such as an unknown amount, rather than as quantities, so scaling them would turn a marker into a meaningless figure. Today they reach Percent untouched, and whatever consumes them probably either ignores or recognises them, so I leave them alone. Zero is zero at any capacity. Returning early for both also saves the second request when its answer could not matter.

The two ends of the positive range deserve care too. Integer division would turn 5 out of 1500 into 0, which says the cartridge is empty when it is not, so any positive level yields at least 1. At the top, a level equal to or above the capacity yields 100, because a fresh cartridge may report slightly more than its nominal amount and a figure over 100 is the very thing being removed. In between the result rounds down, so 1499 out of 1500 is 99 and only a full cartridge says 100. The multiplication is done in long, since a large level times 100 could overflow an int.

The cost is one more SNMP read per supplies query when the level is positive. For a single cartridge that seems acceptable, and I prefer it to remembering the capacity between calls, since a replacement cartridge may well have a different size. The address and community string are the ones the object already holds, so the constructor does not change. The device class in the wider program builds this object from an IP address and a community string, and it goes on doing so as before.

Several comments have to move with the behaviour. The supplies comment would be false about Percent being the parsed integer, and the file header should mention that capacity is now read too. The comment on GetCounterTeste remains literally true, but it links its raw string to the supplies value, so it should say that the string comes before any scaling. Otherwise someone comparing the two numbers could take the difference for a fault.

A test should pin the pairs where the rules meet: 1050 of 1500 gives 70, 70 of 100 gives 70, 5 of 1500 gives 1, 1600 of 1500 gives 100, and 0 and -2 come back unchanged. It should also cover a capacity that throws, is empty or is negative, with a level of 70 still giving 70. On real hardware, it still has to be checked that the capacity entry I read describes the same cartridge as the level.

@@ -1,6 +1,7 @@
 /*
  * Reads a Canon device's page and scan counters, firmware, colour capability, serial number, MAC
- * address, model name and one cartridge level over SNMP through Snmp.ReadOID. It gets a status
+ * address, model name and one cartridge's level and capacity over SNMP through Snmp.ReadOID. The
+ * level is reported as a percentage of the capacity when the capacity is usable. It gets a status
  * code by fetching portal_top.html over HTTP. The address and community string set in the
  * constructor are shared by every read, and no method depends on another having run first.
  * GetStatusDevice scans the page line by line and maps a numeric code to a Portuguese message and
@@ -120,7 +121,7 @@
         }
         /// <summary>
         /// Returns the raw string of the same OID that GetSuppliesList parses as a cartridge level,
-        /// or an empty string if the read throws.
+        /// before any scaling to a percentage, or an empty string if the read throws.
         /// </summary>
         public string GetCounterTeste()
         {
@@ -224,9 +225,11 @@
         }
 
         /// <summary>
-        /// Turns one SNMP value into a single black "Cartucho" supply of type 3 whose Percent is
-        /// the parsed integer, so "70" gives 70. A read that throws returns null, but a value that
-        /// does not parse returns an empty list, so callers must handle both.
+        /// Turns the cartridge level into a single black "Cartucho" supply of type 3 whose Percent
+        /// is that level as a share of the cartridge capacity, so a level of "1050" and a capacity
+        /// of "1500" give 70. Without a usable capacity, Percent is the parsed level itself. A
+        /// level read that throws returns null, but a level that does not parse returns an empty
+        /// list, so callers must handle both.
         /// </summary>
         public List<Supply> GetSuppliesList()
         {
@@ -246,16 +249,57 @@
             supply.Type = 3;
             supply.DateTimeRead = DateTime.Now;
             supply.ColorantValue = Enum_TonerTypes.Black;
-            int percent;
-            if (!Int32.TryParse(ColorantValue, out percent))
+            int level;
+            if (!Int32.TryParse(ColorantValue, out level))
                 return listSupply;
-            supply.Percent = percent;
+            supply.Percent = GetCartridgePercent(level);
             listSupply.Add(supply);
             return listSupply;
 
         }
 
         /// <summary>
+        /// Scales a cartridge level to a percentage of the capacity, rounded down but kept between
+        /// 1 and 100 for any positive level. Zero and negative levels, which are not quantities to
+        /// scale, are returned unchanged, and so is any level when the capacity is not usable.
+        /// </summary>
+        private int GetCartridgePercent(int level)
+        {
+            if (level <= 0)
+                return level;
+
+            int capacity = GetCartridgeCapacity();
+            if (capacity <= 0)
+                return level;
+
+            if (level >= capacity)
+                return 100;
+
+            int percent = (int)(level * 100L / capacity);
+            return Math.Max(1, percent);
+        }
+
+        /// <summary>
+        /// Reads the maximum capacity of the cartridge, in the same unit as its level. Returns 0
+        /// if the read throws or the value does not parse.
+        /// </summary>
+        private int GetCartridgeCapacity()
+        {
+            int capacity = 0;
+            try
+            {
+                if (!Int32.TryParse(Snmp.ReadOID(IpAdress, Community, ".1.3.6.1.2.1.43.11.1.1.8.1.1"), out capacity))
+                    return 0;
+            }
+            catch
+            {
+                return 0;
+            }
+
+            return capacity;
+        }
+
+        /// <summary>
         /// Returns the raw SNMP model string, or an empty string if the read throws.
         /// </summary>
         public string LoadModel()
